On the login-reward page, a drag step that would carry the reward list past its allowed range is thrown away whole, so a quick swipe can leave the list stuck short of the end and the last rows harder to reach. The list should travel all the way to the edge and stop there. How far it may overshoot the limits should also be adjustable per scene, with today's distance as the default.

illsMoveDirY asks IsOutOfDragRange whether the whole step fits and returns without moving if it does not. The range runs from 20 units above topLimitPosObj_list to 20 units below downLimitPosObj_list, and that 20 is written into the comparison twice. A slow drag makes small steps and gets close to the edge, but a fast one makes large steps, and the first that overshoots is lost entirely. Where the list ends up therefore depends on how fast the finger moves, not only on where the limits are.

Take the part at y 10 with the top limit at 0. A step of +5 goes to 15 today and still will. A step of +15 would reach 25, past the edge at 20, so today the list stays at 10; with the new lines it stops at 20. At the other end, with the down limit at -300 and the part at -310, a step of -30 is refused today and will end at -320. Steps that fit inside the range land exactly where they do now, including one that lands right on the edge, since the present comparisons are strict.

The obvious tool is a plain Mathf.Clamp between the two edges, but I don't want it. If the part ever rests outside the range, say at 30 with the top edge at 20, a clamp would yank it down to 20 even on an upward step. Instead I bound each step only in its own direction: an upward step is limited by the higher of the top edge and the current position, a downward one by the lower of the down edge and the current position. From 30, +5 stays at 30 and -5 goes to 25. Today that -5 is refused, because 25 is still above 20, so the list would only come back with a step large enough to land inside. The new rule never moves the list against the finger and always lets it return.

For the overshoot I make the distance a public field beside the two limit objects, so it can be set in the inspector or from code like they can. It defaults to 20f, and Unity keeps that initial value for prefabs saved without the field, so existing scenes keep their range. Zero makes the list stop level with the limit objects. IsOutOfDragRange answers only yes or no, which is no longer enough, so a helper returning the permitted y takes its place. It is private, so no other class can be calling it. The comment giving the +15 example has to change too, as it describes the refusal.

A test should pin down a step inside the range, one overshooting each edge, one landing exactly on an edge, both directions from a start outside the range, and a margin other than 20. x and z should come through every move unchanged. I would also try a fast swipe on a device, since the size of the steps there probably depends on frame rate.

@@ -336,6 +336,10 @@
 
 	public GameObject topLimitPosObj_list;
 	public GameObject downLimitPosObj_list;
+	/// <summary>
+	/// How far, in world units, the list may be dragged past either list limit object.
+	/// </summary>
+	public float dragOverLimitDis = 20f;
 
 	private Vector3 hitPoint;
 	/// <summary>
@@ -424,21 +428,25 @@
 
 	private void illsMoveDirY (float dragDisY)
 	{
-		// A step that would leave the range is dropped whole, not clamped. With the part at y 10,
-		// the top limit at 0 and the 20-unit margin, +15 (to 25) is refused while +5 (to 15) is
-		// applied.
-		if ( IsOutOfDragRange ( dragDisY ) ) {
-			return;
-		}
-		loginRewardPartObj.transform.position = new Vector3 ( loginRewardPartObj.transform.position.x, loginRewardPartObj.transform.position.y + dragDisY, loginRewardPartObj.transform.position.z );
-	}
-
-	private bool IsOutOfDragRange (float moveDisY)
-	{
-		if ( loginRewardPartObj.transform.position.y + moveDisY > topLimitPosObj_list.transform.position.y + 20 || loginRewardPartObj.transform.position.y + moveDisY < downLimitPosObj_list.transform.position.y - 20 ) {
-			return true;
-		}
-		return false;
+		// A step that would leave the range is cut short at its edge. With the part at y 10, the
+		// top limit at 0 and a 20-unit margin, +15 stops at 20 while +5 goes to 15.
+		Vector3 currPos = loginRewardPartObj.transform.position;
+		loginRewardPartObj.transform.position = new Vector3 ( currPos.x, GetPosYInDragRange ( currPos.y, dragDisY ), currPos.z );
+	}
+
+	/// <summary>
+	/// Returns the y the list may move to. Only the edge in the direction of the step counts, so a
+	/// list lying outside the range is never moved against the finger and can always be dragged back.
+	/// </summary>
+	private float GetPosYInDragRange (float currPosY, float moveDisY)
+	{
+		float targetPosY = currPosY + moveDisY;
+		float topEdgeY = topLimitPosObj_list.transform.position.y + dragOverLimitDis;
+		float downEdgeY = downLimitPosObj_list.transform.position.y - dragOverLimitDis;
+		if ( moveDisY > 0 ) {
+			return Mathf.Min ( targetPosY, Mathf.Max ( topEdgeY, currPosY ) );
+		}
+		return Mathf.Max ( targetPosY, Mathf.Min ( downEdgeY, currPosY ) );
 
 	}
 
